Every repaint of a row in the status grid pushes all five cell values again, even when nothing has changed. Scrolling or redrawing should not cost repeated cell writes. The grid must still show exactly what each bound record holds, including after an edit that was not accepted.

OnGridRowPostPaint calls GridCellValue.Set for all five cells each time a row is painted, without looking at what the cell already holds. Set probably assigns the cell's Value. In WinForms an assignment that changes the value of an unbound cell raises the value-changed handling and normally invalidates the cell, so a paint handler that writes a differing value can ask for more painting. Whether Set already skips equal values still has to be checked; if it does, the extra comparison is cheap and harmless.

Filling the cells once at binding time would take the work out of painting altogether, but the repaint probably also has a second role: it puts the record's text back over something typed that never reached the record. I therefore keep the synchronisation where it is and compare first. The text is still built on each paint, which is small next to a write and the redraw it can trigger.

Take a record with id 3, code 65, type 1 and content "Fire". Today each paint passes "3", "65", "1", "Fire" and "4" to Set. With the comparison, the first paint after binding passes all five, because the cells are empty, and the next paint passes none. If the code cell holds "200" while the record still says 65, the strings differ and only "65" is written, so the display is corrected as it is today.

A cell whose Value is null or not a string always goes to Set. That matters for null content: treating null as equal to null would skip Set, and the length step right after it calls ToString on cell 4. Whatever Set does with null today keeps happening. Cell 4 must still be handled before cell 3, so the order stays. A test should paint an unchanged row twice and expect no value changes the second time, then put a stray code in the cell and expect the next paint to restore the record's code.

@@ -123,7 +123,7 @@
 	/// <summary>
 	/// Draws the 1-based row number right-aligned in the row header, which is narrowed by 4 px. It
 	/// then copies the bound record into cells 0, 1, 2 and 4. Cell 3 gets the content length, so
-	/// content "Fire" shows "4". This runs on every repaint.
+	/// content "Fire" shows "4". This runs on every repaint, so only cells that differ are written.
 	/// </summary>
 	private void OnGridRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 	{
@@ -138,12 +138,22 @@
 		Rectangle bounds = new Rectangle(x, y, width, rowBounds3.Height);
 		TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), statusGrid.RowHeadersDefaultCellStyle.Font, bounds, statusGrid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 		CS_DBT_STATUS status = (CS_DBT_STATUS)statusGrid.Rows[e.RowIndex].DataBoundItem;
-		GridCellValue.Set(statusGrid.Rows[e.RowIndex].Cells[0], status.ucStatusId.ToString());
-		GridCellValue.Set(statusGrid.Rows[e.RowIndex].Cells[1], status.ucStatusCode.ToString());
-		GridCellValue.Set(statusGrid.Rows[e.RowIndex].Cells[2], status.usContentType.ToString());
-		GridCellValue.Set(statusGrid.Rows[e.RowIndex].Cells[4], status.strContent);
-		// Reads cell 4 after it was set just above, so these two steps must stay in this order.
-		GridCellValue.Set(statusGrid.Rows[e.RowIndex].Cells[3], statusGrid.Rows[e.RowIndex].Cells[4].Value.ToString().Length.ToString());
+		SetCellIfChanged(statusGrid.Rows[e.RowIndex].Cells[0], status.ucStatusId.ToString());
+		SetCellIfChanged(statusGrid.Rows[e.RowIndex].Cells[1], status.ucStatusCode.ToString());
+		SetCellIfChanged(statusGrid.Rows[e.RowIndex].Cells[2], status.usContentType.ToString());
+		SetCellIfChanged(statusGrid.Rows[e.RowIndex].Cells[4], status.strContent);
+		// Reads cell 4 once it is up to date, so these two steps must stay in this order.
+		SetCellIfChanged(statusGrid.Rows[e.RowIndex].Cells[3], statusGrid.Rows[e.RowIndex].Cells[4].Value.ToString().Length.ToString());
+	}
+
+	// A cell that holds no string yet is always written, even when the new text is null.
+	private static void SetCellIfChanged(DataGridViewCell cell, string text)
+	{
+		string shown = cell.Value as string;
+		if (shown == null || shown != text)
+		{
+			GridCellValue.Set(cell, text);
+		}
 	}
 
 	/// <summary>
